The page tests check a register switch only once, from the page as it opens to the outgoing register. Nothing checks that a user can move between registers and back, that the other two grids are then hidden, or that the chosen organisation and status still apply after a register switch. Access rules are also checked only after an organisation round-trip. Users switch registers all the time, so losing a choice or an access rule there would go unnoticed. Please add cases that pin this behaviour down with the existing test data.

The end-to-end tests drive the page through `Browser.SignIn` and `Choose` and read grids back with `Numbers` and `Grid`. Today `SwitchingRegisterShowsItsGridAndHidesTheOthers` makes one move: from the freshly opened page to "Исходящие". It then asserts that GridView2 lists 303, 302, 301 and that GridView1 and GridView3 are null. Every other test stays inside one register, usually the incoming one. The only exception is `EachStatusFiltersOnTheRegistersOwnColumns`, which also starts from the opened page and picks a single register.

That leaves a real gap. There is no case where the user goes from one register to another and then back. So nothing checks that the previously shown grid is hidden again, or that the page can return to "Входящие" at all. There is also no case where a choice made in DropDownList2 or DropDownList3 has to survive a change in DropDownList1. A page like this rebinds its grids on postback, and a handler that rebinds with default filters would break exactly these paths while every current test stays green.

I want to add cases, not rewrite the existing ones. The present switching test covers the move away from the opened page, and I leave it as it is. Next to it I put a theory with three rows, each choosing a `from` register first and then a `to` register. The rows are "Исходящие"→"Входящие", "Внутренние"→"Исходящие" and "Исходящие"→"Внутренние". Each row asserts the three documents of the target grid, newest first, and that both other grids are null. I get the other grids by filtering the three names against `grid`, using the same LINQ the file already uses for `Select` and `Single`. I considered folding the old test into the theory, but that would drop its start-from-the-opened-page path. I don't want to lose that.

The expected numbers come from what the file already asserts. The "Все" step of `EachStatusFiltersOnTheRegistersOwnColumns` gives first03, first02, first01 for the prefixes 1, 3 and 5, and the default status is the first option, "Все". So "Внутренние"→"Исходящие" must give 303, 302, 301, and GridView1 and GridView3 must be null. Today that sequence is simply never exercised. "Исходящие"→"Внутренние" must give 503, 502, 501.

For the organisation, the new test signs in as ivanov, chooses "ООО Бета", goes to "Исходящие" and back to "Входящие", and expects GridView1 to show only 201. I deliberately make no claim about what the outgoing grid shows for "ООО Бета". The numbering in the data is only known for "ООО Альфа" there, and guessing would make the test brittle for a reason unrelated to its purpose.

For the status, the new test chooses "Не исполненные" first and then "Исходящие". By the register-status test that should give 303 and 301 in GridView2. Switching back to "Входящие" should give 103 and 101, the same as `ChoosingAStatusShowsOnlyItsDocuments` gives without any register switch. If the page reset the status on a register change, the first assertion would show 303, 302, 301 instead and fail clearly.

Access rules get the same treatment. `UsersSeeTheDocumentsTheirAccessAllows` reaches its grid through an organisation round-trip, "ООО Бета" then "ООО Альфа". The new theory uses the same three users and expected lists but reaches GridView1 through "Внутренние" and back to "Входящие". So ivanov still sees 103, 102, 101, petrov 102, 101, and sidorov only 103. This pins down that the viv and login9 rules apply whichever control triggered the rebind. I keep the per-row comments on the original theory only, since the values are identical.

The header comment describes tests/data.sql and is where a reader looks for what the numbers mean. The new tests rely more heavily on the 1xx/3xx/5xx numbering. So I extend the comment to say that organisation 1 holds three documents in each register, numbered 101-103, 301-303 and 501-503. Both facts already follow from the existing assertions, and 201 stays described only through the organisation test.

The edge cases are mostly about postback behaviour. In the new theory I avoid choosing the register that is already selected, because an unchanged dropdown may not post back. Every `from` differs from the initial "Входящие" or from its `to`. The new tests also reuse the pattern the file already relies on: `Choose` returns the page and changes it in place, so a chained call and a later `page.Choose` read the same state. No existing assertion is loosened. The only changes outside the new tests are an extra sentence in the header comment and a new last line for it.

@@ -1,6 +1,7 @@
 // End-to-end tests of Default.aspx through the start script, with tests/data.sql: organisation 1 is
 // "ООО Альфа", 2 "ООО Бета"; ivanov (viv false) and petrov (viv true) work in the department
-// "Канцелярия"; sidorov has no login9 row.
+// "Канцелярия"; sidorov has no login9 row. In each register organisation 1 holds three documents,
+// numbered 101-103 for incoming, 301-303 for outgoing and 501-503 for internal ones.
 public class PageTests : IClassFixture<Site>
 {
     [Fact]
@@ -25,6 +26,15 @@
     }
 
     [Fact]
+    public void OrganisationStaysChosenAfterSwitchingRegister()
+    {
+        var page = Browser.SignIn("ivanov").Choose("DropDownList2", "ООО Бета");
+
+        page.Choose("DropDownList1", "Исходящие").Choose("DropDownList1", "Входящие");
+        Assert.Equal(new[] { "201" }, page.Numbers("GridView1"));
+    }
+
+    [Fact]
     public void SwitchingRegisterShowsItsGridAndHidesTheOthers()
     {
         var page = Browser.SignIn("ivanov").Choose("DropDownList1", "Исходящие");
@@ -32,6 +42,19 @@
         Assert.Equal(new[] { "303", "302", "301" }, page.Numbers("GridView2"));
         Assert.Null(page.Grid("GridView1"));
         Assert.Null(page.Grid("GridView3"));
+    }
+
+    [Theory]
+    [InlineData("Исходящие", "Входящие", "GridView1", "1")]
+    [InlineData("Внутренние", "Исходящие", "GridView2", "3")]
+    [InlineData("Исходящие", "Внутренние", "GridView3", "5")]
+    public void SwitchingBetweenRegistersShowsOnlyTheLastOne(string from, string to, string grid, string first)
+    {
+        var page = Browser.SignIn("ivanov").Choose("DropDownList1", from).Choose("DropDownList1", to);
+
+        Assert.Equal(new[] { first + "03", first + "02", first + "01" }, page.Numbers(grid));
+        foreach (var other in new[] { "GridView1", "GridView2", "GridView3" }.Where(g => g != grid))
+            Assert.Null(page.Grid(other));
     }
 
     [Fact]
@@ -42,6 +65,16 @@
         Assert.Equal(new[] { "103", "101" }, page.Numbers("GridView1"));
     }
 
+    [Fact]
+    public void StatusStaysChosenAfterSwitchingRegister()
+    {
+        var page = Browser.SignIn("ivanov").Choose("DropDownList3", "Не исполненные").Choose("DropDownList1", "Исходящие");
+
+        Assert.Equal(new[] { "303", "301" }, page.Numbers("GridView2"));
+        page.Choose("DropDownList1", "Входящие");
+        Assert.Equal(new[] { "103", "101" }, page.Numbers("GridView1"));
+    }
+
     [Theory]
     [InlineData("ivanov", new[] { "103", "102", "101" })] // viv false: every document of the organisation
     [InlineData("petrov", new[] { "102", "101" })] // viv true: own name or department in pop1..pop5
@@ -49,6 +82,17 @@
     public void UsersSeeTheDocumentsTheirAccessAllows(string user, string[] expected)
     {
         var page = Browser.SignIn(user).Choose("DropDownList2", "ООО Бета").Choose("DropDownList2", "ООО Альфа");
+
+        Assert.Equal(expected, page.Numbers("GridView1"));
+    }
+
+    [Theory]
+    [InlineData("ivanov", new[] { "103", "102", "101" })]
+    [InlineData("petrov", new[] { "102", "101" })]
+    [InlineData("sidorov", new[] { "103" })]
+    public void AccessStillAppliesAfterSwitchingRegister(string user, string[] expected)
+    {
+        var page = Browser.SignIn(user).Choose("DropDownList1", "Внутренние").Choose("DropDownList1", "Входящие");
 
         Assert.Equal(expected, page.Numbers("GridView1"));
     }
